Installing the bundled database from the settings form overwrites the database in C:\DB and leaves nothing of the old one, so one mistaken click loses all recorded data. The old data and log files should be kept beside the new ones, and repeated installs must not destroy copies kept earlier.

In `buttonX2_Click_1` the bundled data file goes straight over `fpath` through `File.Copy` with the overwrite argument set to true, and the log follows at `fpath2`. The comment there notes that a missing source leaves the database as it was, but once the copy succeeds the previous contents are gone. Nothing in the handler asks first or sets the old file aside, so the button is irreversible.

A confirmation question would only lower the odds of a mistake, and someone who answers yes too quickly still loses everything. Keeping a copy makes the action recoverable. I want both old files set aside before either is replaced, because the data file and its log belong together; that is why `fpath2` has to be known before the first copy. A single fixed backup name would be a trap: a second click would replace the real old data with the freshly installed database. So each run takes one time stamp, shared by both files. I format it with the invariant culture, since the interface is Arabic and a regional calendar could otherwise change the year in the name.

With an existing C:\DB\SalesDB.mdf, a click at 14:07:09 on 5 March 2024 leaves only the new file today. Afterwards SalesDB.mdf.20240305_140709.old stands beside it with the previous contents, and the log gets the same suffix. On a machine where neither target exists yet, there is nothing to keep, so the helper skips it and the install goes on as it does now.

If an old file cannot be read, or the disk has no room for the extra copy, the exception leaves the handler before anything is replaced, which is the safe direction. If the bundled source is missing, the kept copies remain as harmless extras. The copies do accumulate, and clearing them is left to the user. A test should pin down that an existing pair is kept byte for byte under one stamp, and that an absent target creates no extra file.

@@ -278,6 +278,19 @@
             edadat02 frm = new edadat02();
             frm.ShowDialog();
         }
+
+        /// <summary>
+        /// Copies an existing file to a stamped .old file beside it. A missing file is skipped, and
+        /// an earlier kept copy is never overwritten.
+        /// </summary>
+        private void KeepOldFile(string fullPath, string stamp)
+        {
+            if (File.Exists(fullPath))
+            {
+                File.Copy(fullPath, fullPath + "." + stamp + ".old");
+            }
+        }
+
         /// <summary>
         /// Same as Form1.GrantAccess: it writes back the list it read and returns true, and
         /// exceptions propagate.
@@ -294,6 +307,12 @@
             // The source paths are relative to the current working directory, while the target
             // paths are fixed under C:\DB.
             string fpath = @"C:\DB\SalesDB.mdf";
+            string fpath2 = @"C:\DB\SalesDB_log.ldf";
+
+            // Both old files are kept under one stamp before either of them is replaced.
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            KeepOldFile(fpath, stamp);
+            KeepOldFile(fpath2, stamp);
 
             // The copy overwrites the old file only once the source is read, so a missing source
             // file leaves the database as it was. It throws if SQL Server still holds the file open.
@@ -301,8 +320,6 @@
 
             GrantAccess(fpath);
 
-            string fpath2 = @"C:\DB\SalesDB_log.ldf";
-
             // The log is copied only after the data file copy succeeded; if this copy throws, the
             // new .mdf already sits beside the old log.
             File.Copy(@"..\..\DB\SalesDB_log.ldf", fpath2, true);
